The particle multiplier test says that a reset puts the base values back on each system, but it only checks the outer one. Nothing would notice if the nested sparks stayed scaled. Start speed and lifetime go unchecked too, and the test never uses the multiplier again after a reset, although a boost effect is switched on and off repeatedly.

Test particle systems should be able to start with a known speed and lifetime where a test needs them. The reset should be checked on both systems, for all five settings, and across a second, different overlay.

The comment above the reset check says that resetOverlay puts the base values back on each system, yet the assertion under it reads only core, and only its size, rate and limit. The sparks system is a child of core, and the setup comment says it is there so that the multiplier must reach nested systems. On the way back down that promise goes untested. A reset that stopped at the first system would leave sparks at the scaled 3, 20 and 5, and the test would still pass.

Start speed and lifetime are missing for a different reason: the Ps helper has no way to set them. It takes a size, a rate and a limit and nothing more. The tail flame test works around this by assigning startSpeed and startLifetime on the returned system. If I want the reset check to cover these two values, they need known starting numbers, and the helper is the natural place to supply them.

I make both new parameters optional and nullable instead of giving them numeric defaults. A default such as 5 would quietly write speed and lifetime on every system that Ps builds, including those in tests that say nothing about them. With null, a call like the one for the flame without the extra arguments leaves whatever the engine gives a new ParticleSystem. Existing calls compile as they are, because the parameters come last and have defaults.

For the multiplier test I give the two systems different numbers: core gets speed 4 and lifetime 3, sparks gets 6 and 0.5. Distinct values matter here, because a reset that copied the parent's base onto the child would go unnoticed if the two matched. Reading five values from two systems twice over would make very long lines, so a small reader next to Ps returns them as one tuple. The full comparison contains the old check on core: 2, 10 and 100 are still asserted, now with 4 and 3 after them.

The present test also ends its overlay work at the first reset. It shows that applying the same factors twice does not compound, but not that the stored base survives a reset and serves a new set of factors. I therefore apply a second overlay with size 0.5, rate 2 and limit 2. Core should then read 1, 20 and 200, and sparks 0.5, 80 and 20. These factors go the opposite way from the first ones, so a system left at its old scaled values cannot pass by accident. If sparks had kept its size of 3 as a new base, for instance, it would read 1.5 and not 0.5.

After that a second reset has to bring back the same ten numbers. I set all three factors again before the second overlay and do not rely on what resetOverlay does to ValueParams, since that is not what this test is about. Between the overlay and the reset I compare only size, rate and limit. No factor for speed or lifetime is set here, so I make no claim about what the overlay does to them while it is active; I only require that they are at their base once it is gone.

The tail flame test can then ask the helper for speed 10 and lifetime 2 directly. Its system ends up with the same two values as before, set before the helper returns and still inside the setup callback. The comment there that names those numbers stays correct.

What remains to be confirmed by running is the multiplier itself. The checks assume that it scales linearly above 1 for rate and limit as it does for size, and that its reset covers the nested system. Both are probably so, given that the overlay already scales sparks from its own base. If one of them fails, the fault is in the multiplier and not in these expectations, because the existing comment already promises that behaviour.

@@ -26,25 +26,43 @@
     {
         /// <summary>
         /// Sets startSize, maxParticles and a constant emission rate on a new ParticleSystem node
-        /// under parent. By default the size is 2, the rate 10 and the limit 100.
+        /// under parent. By default the size is 2, the rate 10 and the limit 100. Start speed and
+        /// lifetime are set only when given; otherwise the system keeps the engine's own values.
         /// </summary>
-        static ParticleSystem Ps(string name, Transform parent, float size = 2, float rate = 10, int max = 100)
+        static ParticleSystem Ps(string name, Transform parent, float size = 2, float rate = 10, int max = 100,
+            float? speed = null, float? life = null)
         {
             var ps = Node(name, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
             ps.startSize = size;
             ps.maxParticles = max;
+            if (speed.HasValue) ps.startSpeed = speed.Value;
+            if (life.HasValue) ps.startLifetime = life.Value;
             var emission = ps.emission;
             emission.rate = new ParticleSystem.MinMaxCurve(rate);
             return ps;
         }
 
+        /// <summary>
+        /// Reads back everything Ps can set, in the order of its parameters: size, rate, limit,
+        /// start speed and lifetime.
+        /// </summary>
+        static (float, float, int, float, float) PsValues(ParticleSystem ps)
+        {
+            return (ps.startSize, ps.emission.rate.constantMax, ps.maxParticles, ps.startSpeed, ps.startLifetime);
+        }
+
         [Fact]
         public void ParticleMultiplier_ScalesItsSystemsFromTheirBaseAndResets()
         {
             ParticleSystem core = null, sparks = null;
             // The sparks system is a child of core, with size 1, rate 40 and limit 10, so the
             // multiplier must also reach nested systems.
-            var fx = Make<CYBEVIK_ParticleSystemMultiplier>("Nitro", setup: m => { core = Ps("core", m.transform); sparks = Ps("sparks", core.transform, 1, 40, 10); });
+            // Each system also has its own start speed and lifetime, which the reset checks read.
+            var fx = Make<CYBEVIK_ParticleSystemMultiplier>("Nitro", setup: m =>
+            {
+                core = Ps("core", m.transform, speed: 4, life: 3);
+                sparks = Ps("sparks", core.transform, 1, 40, 10, speed: 6, life: 0.5f);
+            });
             EngineHost.Step();
             // The overlay is applied twice with the same factors. The results show it scales the
             // stored base values and not the current ones: core size is 2 × 3 = 6, not 18; its
@@ -60,9 +78,23 @@
             // Sparks get the same factors from their own base: 1 × 3 = 3, 40 × 0.5 = 20 and 10 ×
             // 0.5 = 5.
             Assert.Equal((3f, 20f, 5), (sparks.startSize, sparks.emission.rate.constantMax, sparks.maxParticles));
-            // resetOverlay puts the base values back on each system.
+            // resetOverlay puts the base values back on each system, with start speed and lifetime
+            // at their base as well.
             fx.resetOverlay();
-            Assert.Equal((2f, 10f, 100), (core.startSize, core.emission.rate.constantMax, core.maxParticles));
+            Assert.Equal((2f, 10f, 100, 4f, 3f), PsValues(core));
+            Assert.Equal((1f, 40f, 10, 6f, 0.5f), PsValues(sparks));
+            // A different overlay after the reset still scales from the same base: core goes to
+            // 2 × 0.5 = 1, 10 × 2 = 20 and 100 × 2 = 200, sparks to 0.5, 80 and 20.
+            fx.ValueParams.startSize = 0.5f;
+            fx.ValueParams.emissionRate = 2;
+            fx.ValueParams.maxParticles = 2;
+            fx.applyOverlay();
+            Assert.Equal((1f, 20f, 200), (core.startSize, core.emission.rate.constantMax, core.maxParticles));
+            Assert.Equal((0.5f, 80f, 20), (sparks.startSize, sparks.emission.rate.constantMax, sparks.maxParticles));
+            // The second reset ends on the same values as the first.
+            fx.resetOverlay();
+            Assert.Equal((2f, 10f, 100, 4f, 3f), PsValues(core));
+            Assert.Equal((1f, 40f, 10, 6f, 0.5f), PsValues(sparks));
             // Pause reaches the nested system too, and isPaused reports it.
             fx.Pause();
             Assert.True(core.isPaused && sparks.isPaused && fx.isPaused());
@@ -222,9 +254,7 @@
                 Make<CYBEVIK_ParticleSystemMultiplier>("Normal", t.transform);
                 // Normal is child 0 and Drift is child 1. Only Drift holds a particle system, with
                 // start speed 10 and lifetime 2.
-                drift = Ps("flame", Make<CYBEVIK_ParticleSystemMultiplier>("Drift", t.transform).transform);
-                drift.startSpeed = 10;
-                drift.startLifetime = 2;
+                drift = Ps("flame", Make<CYBEVIK_ParticleSystemMultiplier>("Drift", t.transform).transform, speed: 10, life: 2);
             });
             // After setup only the first flame is active.
             Assert.True(EngineHost.RunUntil(() => tail.IsAllInited, 10));
